Hovering over a collider whose name is shorter than two characters, or starts with "mi" but lacks two numeric characters after it (for example "mi7" or "miAB"), makes Update throw on every frame. While that happens the hand cursor is never reset and the hotspot state goes stale. Such names should count as ordinary colliders. Well-formed names like "mi03" should keep working as they do now.

Update casts a ray from the mouse on every frame. When the ray hits a collider, it takes the first two characters of the collider name with Substring(0, 2). If those are "mi", it takes characters three and four with Substring(2, 2) and runs int.Parse on them. The code has no check on the name's length or format. A name of one character throws ArgumentOutOfRangeException at the first Substring. "mi" or "mi7" throws at the second. "miAB" throws FormatException from int.Parse. The existing comment already warns that the characters must be digits, but nothing enforces it. One badly named object in the scene is enough to break the hover logic.

The exception leaves Update part way through. dispara has already been set to 0, so clicks do nothing. The branch that resets the cursor never runs, so a hand cursor set over a previous hotspot stays on screen. Because Update runs every frame, the exception repeats for as long as the mouse stays over that collider.

I want such names treated like any other non-hotspot collider. The prefix is read only when the name has at least two characters. The number is read only when the name has at least four characters. The parse uses int.TryParse instead of int.Parse. Only a successful parse enters the hotspot branch, which sets dispara and the hand cursor. Everything else goes to the existing else branch, which clears the cursor.

I prefer this to catching the exception around the whole block. A catch would hide unrelated failures and still skip the cursor reset. It is also better than only rewording the warning comment. TryParse with default options accepts exactly what int.Parse accepts, so every name that parses today gives the same number. A name like "mi00" still shows the hand cursor with dispara at 0, exactly as before. The comment on the dispara field says 0 means the mouse is over no mi collider. That is no longer the whole truth, so I will extend it to cover mi names that do not read as a number.

Here are some examples. "mi03" gives dispara 3 and the hand cursor, both now and after the fix. "mi7" currently throws out of Update and leaves whatever cursor was there. With the fix it gives dispara 0 and resets the hand cursor if it was active. "miAB" goes the same way instead of throwing FormatException. A one-character name "m" no longer throws, and quehojitaEs stays empty. A test should cover these cases plus a name like "mi12x", which still parses as 12 because only characters three and four are read.

@@ -23,8 +23,8 @@
 	
 	GameObject fondotactil;
 	/// <summary>
-	/// Hotspot number from the last Update, or 0 when the mouse is over no mi collider; only 1 to 3
-	/// have text in mensajes.
+	/// Hotspot number from the last Update, or 0 when the mouse is over no mi collider whose third
+	/// and fourth characters read as a number; only 1 to 3 have text in mensajes.
 	/// </summary>
 	int dispara;
 	
@@ -105,13 +105,21 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast ( ray, out hit)) 
 		{	g.nombre = hit.collider.name;
-			quehojitaEs = g.nombre.Substring (0, 2);
+			// Names shorter than two characters cannot start with mi.
+			if (g.nombre.Length >= 2)
+			{ quehojitaEs = g.nombre.Substring (0, 2);
+			}
 		}
 		// A mi name carries its hotspot number in its third and fourth characters: mi03 gives 3.
-		// These characters must be digits, or int.Parse throws.
-		if (quehojitaEs == "mi") 
-		{ quehojitaEs=g.nombre.Substring (2, 2);
-			dispara = int.Parse (quehojitaEs);
+		// A mi name that is too short or whose characters are not a number is no hotspot, so it
+		// leaves dispara at 0 and the cursor as for any other collider.
+		int numero = 0;
+		bool esHotspot = false;
+		if (quehojitaEs == "mi" && g.nombre.Length >= 4) 
+		{ esHotspot = int.TryParse (g.nombre.Substring (2, 2), out numero);
+		}
+		if (esHotspot) 
+		{ dispara = numero;
 			
 			Cursor.SetCursor (cursorMano, hotSpot, cursorMode);
 			cursorActivo = true;
